An entry whose spawn window crosses midnight, such as 22 to 2, never produces its NPC today, because no hour can satisfy it. Quest designers should be able to set a first hour later than the last hour and have the NPC appear at night and stay into the early morning. Windows that run forward within one day must behave as now; existing reversed windows will start to take effect.

SpawnNPC creates an NPC only when the hour is at least spawnTime.x and at most spawnTime.y. That works while x is not greater than y, as with the default (10, 11). Once x is greater than y, the two comparisons exclude each other and the NPC is never created, with nothing to tell the designer why. DespawnNPC tests the opposite with hour < x or hour > y, so for a reversed window it is true at every hour, and any NPC held by such an entry is destroyed on the next pass that gets that far.

Take (22, 2). At hour 23 the present spawn test passes its first half and fails its second, since 23 is not at most 2; at hour 1 it fails the first half. The despawn test is true at 23 because 23 is above 2, and true at 1 because 1 is below 22. Under the new rule a reversed pair means "from x onwards, or up to y", so 23 and 1 are both inside, while 3 and 21 are outside. For (10, 11), hours 10 and 11 are inside and 9 and 12 are outside, exactly as before.

Both passes have to change together. If only the spawn side understood midnight, the despawn side would still call every hour of (22, 2) closed and remove the NPC it had just been given. I therefore put the rule on NPCSpawnInfo, beside spawnTime, and let both passes ask the same question. Two inline conditions would also work, but they are mirror images that could easily drift apart. Splitting a night into two entries is a poor substitute: each entry keeps its own NPC under its own key, so the character would be removed and recreated at midnight. I also prefer reading the order of the two hours to adding an overnight checkbox, because a reversed pair has no other sensible meaning and the serialized fields stay as they are.

The day condition stays untouched: DayCycle.Day must still be at least the quest's "start" progress plus one. For an overnight window this has a consequence worth checking. If the day counter advances at midnight, a quest with start value 3 could show its NPC at hour 1 of day 4, in the tail of the night that began on day 3. That still honours the existing rule, so I leave it alone. Equal hours, such as (10, 10), take the forward branch and keep meaning a single hour. A reversed pair already saved in a scene, whether deliberate or a slip, will begin to spawn its NPC, so those entries deserve a look.

A test should pin (22, 2) at 21, 22, 23, 0, 2 and 3, expecting only the middle four to be inside, and (10, 11) at 9 through 12. It should also confirm that an NPC present at 23 survives a despawn pass at 0 and is removed by one at 3, with no cutscene running.

@@ -71,7 +71,9 @@
                     // The hour window is inclusive at both ends, so the default spawnTime (10, 11)
                     // spawns at hour 10 or 11. The day check waits one day after the quest's
                     // "start" progress: if that value is 3, the NPC first appears on day 4.
-                    if (hour >= info.spawnTime.x && hour <= info.spawnTime.y && Player.Instance.QuestList.HasQuest(info.quest.name) && DayCycle.Day >= Player.Instance.QuestList.GetQuest(info.quest.name).GetProgress("start") + 1)
+                    // An overnight window such as (22, 2) uses the same day check on both sides of
+                    // midnight.
+                    if (info.IsInSpawnWindow(hour) && Player.Instance.QuestList.HasQuest(info.quest.name) && DayCycle.Day >= Player.Instance.QuestList.GetQuest(info.quest.name).GetProgress("start") + 1)
                     {
                         npc = NPCManager.Instance.InstantiateTemporaryNPC(info.npcName, info.npcLocation.location);
                         // Stored at once so DespawnNPC and OnDisable can find this NPC.
@@ -123,8 +125,9 @@
 
                 if (npc)
                 {
-                    // For the default (10, 11), hour 9 or 12 removes the NPC.
-                    if (hour < info.spawnTime.x || hour > info.spawnTime.y)
+                    // For the default (10, 11), hour 9 or 12 removes the NPC. For an overnight
+                    // (22, 2), the NPC stays through midnight and hour 3 removes it.
+                    if (!info.IsInSpawnWindow(hour))
                     {
                         SingletonBehaviour<NPCManager>.Instance.DestroyTemporaryNPC(npc);
                         // Dropping the key lets a later SpawnNPC call create a fresh NPC for this
@@ -146,8 +149,23 @@
         public QuestAsset quest;
         public Cutscene cutscene;
         /// <summary>
-        /// x and y are the first and last hours of the inclusive spawn window.
+        /// x and y are the first and last hours of the inclusive spawn window. When x is greater
+        /// than y the window runs overnight: (22, 2) covers hour 22 up to midnight and on through
+        /// hour 2.
         /// </summary>
         public Vector2Int spawnTime = new Vector2Int(10, 11);
+
+        /// <summary>
+        /// Whether the given hour lies inside the spawn window. Spawning and despawning both use
+        /// this, so they always agree on when the window is open.
+        /// </summary>
+        public bool IsInSpawnWindow(int hour)
+        {
+            if (spawnTime.x <= spawnTime.y)
+                return hour >= spawnTime.x && hour <= spawnTime.y;
+
+            // Overnight: the late hours of one day or the early hours of the next.
+            return hour >= spawnTime.x || hour <= spawnTime.y;
+        }
     }
 }
